A festival reward row shows what an exchange costs but gives no hint whether the player can pay it. The cost is a bare number in the same style whatever the player holds, and the owner of the row cannot ask which item or amount is being shown. Let the owner read the displayed cost back from the row and supply the amount held, so that the row reads as held against needed and turns red when the player is short. Rows whose owner supplies nothing must look and behave as they do today, and clicking must stay unaffected.

At the moment Refresh looks up the resource config for the row's item, checks whether its cost list has any entries, and if so takes the first one. It sets the icon from that entry's item type and writes the entry's amount into costNumLabel as a plain string. The entry itself is a local variable, so once Refresh returns nothing on the row remembers what the cost was. The icon and the label are the only traces, and the label says how much is needed without saying how much the player has.

That matters because the row is where the player decides whether to press the button. With a cost of 10 the label reads 10 whether the player holds 4 or 400, and the styling is the same in both cases. The owner cannot improve on this from outside either: the reward's type and amount can be read back through GetKnapType and GetKnapNum, but there is no counterpart for the cost, so the owner would have to repeat the config lookup and the choice of the first entry.

The direction I prefer follows the pattern the row already has. The row keeps the last cost type and amount, exposes them through small getters, and offers a method that takes the held amount and redraws the cost. FestivalActivePanel already works this way for the reward: it reads GetKnapType and GetKnapNum from the row, asks KnapsackManager for the held count, and hands the result back through RefershBtn. Doing the same for the cost gives the owner nothing new to learn.

I considered having the row query the knapsack by itself during Refresh. It would be shorter for callers, but it would change what every existing row with a cost shows without anyone asking for it, and it would tie a class that only binds what it is given and what the resource config lists to the player's inventory. I also considered an extra parameter on Refresh, but the owner does not know the cost type until Refresh has resolved it, so that would have to be a lookup delegate. A second call after Refresh is simpler, and it can also be repeated after a claim, when the held amount has gone down but the item has not changed.

The new method, RefreshCost, writes the held amount, a slash and the needed amount, and picks the colour. The comparison is strict: only a held amount below the cost counts as short, because holding exactly the cost is enough to pay it. For a row whose cost is 10 and a player holding 4, the present lines show 10 in the ordinary style; with the new lines Refresh still shows 10, and after RefreshCost(4) the label reads 4/10 in red. With RefreshCost(10) it reads 10/10 in the normal colour.

The normal colour needs some care. The constructor passes costNumLabel through UIHelper.SetYellowBtnLabel, which probably adjusts the label's look, so hard-coding white or yellow as the normal colour could fight with that helper. I read the label's colour straight after that call and keep it, which means restoring it always returns to whatever the helper and the prefab settled on. If the helper works through a gradient, the red tint probably combines with it rather than replacing it, so the exact shade should be checked on screen.

Refresh can run more than once on the same row, since its own comment speaks of replacing an earlier callback. A red label left by the previous item must therefore not leak into the next one. Refresh puts the normal colour back whenever it writes a new cost, and the text returns to the plain amount at the same time. The owner then has to supply the held amount again, which is right, because the cost may now be in a different item altogether. I state this in the comment on Refresh so that nobody expects the held amount to survive.

Items without a cost are the other case to get right. Today the icon and label are simply disabled for them, and that stays. I reset the remembered type and amount to 0 before reading the first entry, so a row that moves from an item costing 10 to one that costs nothing does not keep reporting the old cost. Since 0 is not obviously an invalid item type, I do not want callers to infer anything from it, so the row also answers directly whether it has a cost. RefreshCost returns at once when there is none and leaves the hidden label alone.

I leave the button out of it. It would be tempting to gray it out when the player is short, but the gray button's label is the already-exchanged text, and showing that to someone who merely lacks the cost would be wrong. Blocking the click silently would be no better. The owner passes the button state in and stays in charge of it, and whatever handles the claim presumably refuses one that cannot be paid; that part still has to be confirmed, but nothing about it changes here.

Compatibility is straightforward. Refresh keeps its signature, and the panel's existing calls to Refresh, RefershBtn, GetKnapType and GetKnapNum compile and behave as before. A panel that never calls RefreshCost gets the plain amount in the normal colour, exactly as now. The cost fields are ints, which assumes the cost entry's getters return the same type as the reward item's; they are probably the same kind of object, and the compiler will settle it.

A test, or a manual check if the UI classes are hard to construct, should pin down a handful of things. After Refresh with a cost of 10, the text is 10 and the getters return that entry's type and 10. RefreshCost(4) gives 4/10 in red, RefreshCost(10) gives 10/10 in the normal colour, and RefreshCost(9) is still short, which guards the boundary. A further Refresh after a red state must bring back the plain text and the normal colour.

The costless path deserves its own case: refresh a row with a costed item, then with one whose list is empty, and confirm that HasCost is false, both getters give 0, and RefreshCost changes neither text nor colour. The one visual thing worth checking is width, since 1234/5000 takes more room than 5000 and the label may be sized for the bare amount. That only affects owners that opt in, so it can be settled when a panel starts supplying the held amount.

@@ -2,7 +2,8 @@
  * Binds one row of a festival reward list. It shows an item's name and icon, the first cost of
  * that item from its resource config when there is one, and either an active button or a grayed
  * already-exchanged button. Clicking the active button passes the row's item type to the callback
- * given in Refresh.
+ * given in Refresh. The owner can read the shown cost back and supply the amount held of that
+ * item; the cost then reads as held/needed and turns red when the player is short.
  */
 using System;
 
@@ -27,6 +28,18 @@
         private int knapId;
         private int knapNum;
 
+        /// <summary>
+        /// Cost shown by the last Refresh. Type and amount are 0 when the item has no cost.
+        /// </summary>
+        private bool hasCost;
+        private int costType;
+        private int costNum;
+
+        /// <summary>
+        /// Color of the cost label when the player is not short of the cost item.
+        /// </summary>
+        private Color costNormalColor;
+
         private GameObject normalBtn;
         private GameObject grayBtn;
         private UILabel grayLabel;
@@ -41,6 +54,8 @@
             costNumLabel = behavior.GetLabel("CostNum");
 
             UIHelper.SetYellowBtnLabel(costNumLabel);
+            // Read after the styling call, so that restoring it keeps the styled look.
+            costNormalColor = costNumLabel.color;
 
             normalBtn = behavior.GetCtrl("Btn");
             grayBtn = behavior.GetCtrl("GrayBtn");
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// btnState true shows the clickable button and false shows the gray one. The callback
-        /// replaces any earlier one.
+        /// replaces any earlier one. The cost goes back to the plain needed amount, so an owner
+        /// that shows the held amount calls RefreshCost again afterwards.
         /// </summary>
         public void Refresh(KnapsackItem knapItem, bool btnState, Action<int> onGetCallback)
         {
@@ -64,13 +80,19 @@
             var costConfig = ResourcesManager.Instance.GetResourcesConfigById(knapId);
             // Only items whose resource config lists a cost show the cost icon and amount, and the
             // first cost entry is the one used.
-            var isBuildCost = costConfig.Cost.GetItems().Count > 0;
-            costResSpr.enabled = costNumLabel.enabled = isBuildCost;
-            if (isBuildCost)
+            hasCost = costConfig.Cost.GetItems().Count > 0;
+            costType = 0;
+            costNum = 0;
+            costResSpr.enabled = costNumLabel.enabled = hasCost;
+            if (hasCost)
             {
                 var costItem = costConfig.Cost.GetItems()[0];
-                costResSpr.spriteName = GlobalFormat.KnapsackItemFormat(costItem.GetItemType());
-                costNumLabel.text = costItem.GetNum().ToString();
+                costType = costItem.GetItemType();
+                costNum = costItem.GetNum();
+                costResSpr.spriteName = GlobalFormat.KnapsackItemFormat(costType);
+                costNumLabel.text = costNum.ToString();
+                // The previous item of this row may have left the label red.
+                costNumLabel.color = costNormalColor;
             }
             onGet = onGetCallback;
 
@@ -84,6 +106,21 @@
         public void RefershBtn(bool state)
         {
             SetBtn(state);
+        }
+
+        /// <summary>
+        /// Shows the cost as held/needed, in red when ownedNum is below the cost. Does nothing for
+        /// an item without a cost. The button is left alone, its state belongs to the owner.
+        /// </summary>
+        public void RefreshCost(int ownedNum)
+        {
+            if (!hasCost)
+            {
+                return;
+            }
+
+            costNumLabel.text = ownedNum + "/" + costNum;
+            costNumLabel.color = ownedNum < costNum ? Color.red : costNormalColor;
         }
 
         private void SetBtn(bool state)
@@ -104,6 +141,24 @@
             return knapNum;
         }
 
+        /// <summary>
+        /// Whether the item from the last Refresh has a cost to show.
+        /// </summary>
+        public bool HasCost()
+        {
+            return hasCost;
+        }
+
+        public int GetCostType()
+        {
+            return costType;
+        }
+
+        public int GetCostNum()
+        {
+            return costNum;
+        }
+
         private void OnGet()
         {
             // There is no callback until Refresh has run, so earlier clicks do nothing.
